A tax block on a payment can hold only one detail record, although the same class already carries a number for the position of a record in a sequence of tax records. Anyone who fills it from a message with several records has to drop all but one, and the totals then no longer match the details. The tax data should be able to carry every record, in message order, and give them back in that order. Copies must include them all. Code that uses the single detail record today must keep working unchanged, and previously serialized data must stay readable.

The class describes itself as holding one detail record, and that is literally what it does: Details is a plain auto property of type TaxRecord. Right above it sits SequenceNumber, documented as the position of the tax record in a sequence of tax records. So the contract acknowledges that records come in sequences but has room for just one of them. That is the cause of the problem: a second record has nowhere to go except on top of the first.

Take a tax block with records A and B. Today a caller can only write Details = A and then Details = B, after which A is gone without any sign that it existed. Clone then faithfully copies B alone. With the new members, AddRecord(A) followed by AddRecord(B) leaves A in Details and B as the only entry of AdditionalDetails, GetRecords returns A and then B, and Clone carries a copy of each.

The obvious alternative is to turn Details itself into a list. I reject that because Iso20022Reader assigns a parsed record straight to Details, and that line would stop compiling. A second option is to make Details a computed view of the first element in a list. That keeps source compatibility, but the class is marked Serializable, and replacing the automatic storage behind Details would change the fields a formatter reads and writes. Leaving Details exactly as it is and putting the further records beside it avoids both problems.

The same Serializable attribute matters for the new storage. A field unknown to older data can make a formatter refuse that data, so the list sits in an explicit field marked OptionalField, with an ordinary property around it. An old payload then comes back with a null list, which is also the state of every new block that has been given at most one record through AddRecord alone. I keep null rather than an empty list for that reason: a block with a single record gains no list it does not need. A serializer that writes out null properties would still show the new name, so any consumer relying on an exact property set should be checked.

AddRecord needs a careful rule for choosing the slot. Testing only whether Details is null is not enough. If somebody clears Details while B is still in the list, adding C would put C in front of B. So the first slot is used only when Details is null and the list is null or empty; in every other case the record goes to the end. With Details null and B in the list, adding C therefore gives B and then C. A null argument is refused, since a missing record has no place in the sequence.

AdditionalDetails has a public setter like the other properties, so a caller can still put a null entry into it directly. GetRecords skips such entries, so whoever loops over the records never meets one. Clone keeps them as null, because a copy should have the same shape as its source, and it must not fail on them either. GetRecords reads the live state lazily, so adding records to the list during a loop over it is not supported, as with any List.

Clone has to change along with the storage. It is described as a deep copy, and sharing the list, or the records in it, between source and copy would break that description. Each further record is cloned on its own into a new list, and a null list stays null in the copy. Both ChargesRecord and TransactionDetails copy their tax through this method, so they pick up the extra records without any change of their own. The two comments that speak of one detail record and of what is cloned need to say what is now true.

The new members do not compute or check anything: SequenceNumber is left as the caller sets it, and the totals are not derived from the records. The reader still assigns Details directly, so it probably has to move to AddRecord before further records from a message arrive here; until then it behaves as it does now.

Tests should pin down that one added record lands in Details and leaves AdditionalDetails null, that A, B and C come back in that order, and that a block without records yields an empty sequence. They should also cover the case where Details is cleared while the list is not, and check that changing a further record on a clone leaves the source untouched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
     /// <summary>
-    /// Tax details for a payment: both tax parties, totals, due date and one detail record.
+    /// Tax details for a payment: both tax parties, totals, due date and any number of tax records.
     /// </summary>
     [Serializable]
     public class Tax
@@ -49,10 +51,56 @@
         /// Indicates the position of the tax record in a sequence of tax records.
         /// </summary>
         public int? SequenceNumber { get; set; }
+        /// <summary>
+        /// First tax record. Further records are held in AdditionalDetails.
+        /// </summary>
         public TaxRecord Details { get; set; }
 
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private List<TaxRecord> _additionalDetails;
         /// <summary>
-        /// Deep copy. Both parties and Details are cloned only when present.
+        /// Tax records after the first one, in message order. Null when nothing was added beyond Details.
+        /// </summary>
+        public List<TaxRecord> AdditionalDetails
+        {
+            get { return _additionalDetails; }
+            set { _additionalDetails = value; }
+        }
+
+        /// <summary>
+        /// Appends a record after those already held. The very first one goes to Details.
+        /// </summary>
+        public void AddRecord(TaxRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+            if (Details == null && (AdditionalDetails == null || AdditionalDetails.Count == 0))
+            {
+                Details = record;
+                return;
+            }
+            if (AdditionalDetails == null)
+                AdditionalDetails = new List<TaxRecord>();
+            AdditionalDetails.Add(record);
+        }
+
+        /// <summary>
+        /// All tax records in order, starting with Details. Empty when there are none.
+        /// </summary>
+        public IEnumerable<TaxRecord> GetRecords()
+        {
+            if (Details != null)
+                yield return Details;
+            if (AdditionalDetails == null)
+                yield break;
+            foreach (var record in AdditionalDetails)
+                if (record != null)
+                    yield return record;
+        }
+
+        /// <summary>
+        /// Deep copy. Both parties and all tax records are cloned only when present.
         /// </summary>
         public Tax Clone()
         {
@@ -72,6 +120,8 @@
             t.SequenceNumber = SequenceNumber;
             if (Details != null)
                 t.Details = Details.Clone();
+            if (AdditionalDetails != null)
+                t.AdditionalDetails = AdditionalDetails.ConvertAll(r => r?.Clone());
             return t;
         }
     }
